The per-platform controls map switches its own object on and off in two separate branches, and its fallback repeats the same "show this map" call for the default map and for the first one. This makes the selection rule harder to follow than it is. Make the visibility decision and the fallback choice each readable in one place, with exactly the same maps shown as today.

ControlsMenuMap.UpdateMap answers two questions: whether this object belongs to the current platform, and which child map to show when none of them claims the joystick. At present both answers are spread out. The platform comparison picks between a branch that calls gameObject.SetActive(true) and a distant else branch that calls gameObject.SetActive(false), so the active state is really just the comparison result, written out twice. The fallback has the same shape: m_defaultMap and m_controllerMaps[0] each get their own SetActive(true, mode) call, although only the target differs.

I want the comparison held in one local, isCurrentPlatform, and passed straight to gameObject.SetActive. The fallback choice moves into a small private method, GetFallbackMap, which returns the default map when one is assigned, otherwise the first child map, otherwise null. UpdateMap then has a single call that shows whatever comes back. An early return for the wrong platform would also work, but it would mean reindenting the loop over the child maps for little gain, so I keep the loop inside the condition and simply drop the else branch.

The order matters in one respect. Activation has to stay ahead of the loop, because the first activation of an object that starts inactive is what runs Awake, and Awake fills m_controllerMaps. Computing the local and calling SetActive before the condition preserves that, and I put a short comment there so nobody later moves the call below the loop. For the wrong platform the object is still deactivated and no child map is touched, as now.

Take a matching platform, two child maps that both decline the joystick, and no default assigned. Today hasMap stays false, the m_defaultMap test fails, Length is 2, and m_controllerMaps[0].SetActive(true, mode) runs. With the new lines GetFallbackMap returns m_controllerMaps[0] and the single call shows it with the same mode. If a default is assigned, it is returned first and the array is never consulted. With a platform that differs from m_platform, isCurrentPlatform is false, so SetActive(false) is the only effect in both forms.

With no default and no child maps, the present code does nothing; the new method returns null and the check before the call keeps it that way. That check uses Unity's own object test, so a destroyed first entry would now be skipped instead of called, but the loop just before has already called UpdateMap on that same entry, so I do not count it as a practical difference. A test should pin down four cases: a mismatched platform deactivates the object, a matching child suppresses the fallback, an assigned default wins over the first child, and an empty set of maps without a default raises nothing. Starting one case from an inactive object would also guard the activation order.

@@ -104,10 +104,13 @@
 
     public void UpdateMap(FoMPlatformSettings.Platforms platform, InputManager.Mode mode)
     {
-        if(platform == m_platform)
+        // Activate before using m_controllerMaps: the first activation runs Awake, which fills it.
+        bool isCurrentPlatform = platform == m_platform;
+        gameObject.SetActive(isCurrentPlatform);
+
+        if(isCurrentPlatform)
         {
             bool hasMap = false;
-            gameObject.SetActive(true);
             // Every child is asked rather than stopping at the first match, because UpdateMap also
             // deactivates each child that does not match.
             for (int i = 0; i < m_controllerMaps.Length; ++i)
@@ -120,22 +123,24 @@
 
             if(!hasMap)
             {
-                //Try to set default.
-                if(m_defaultMap)
+                ControllersMaps fallbackMap = GetFallbackMap();
+                if(fallbackMap)
                 {
-                    m_defaultMap.SetActive(true, mode);
-                }
-                //Or fall back to first.
-                else if(m_controllerMaps.Length > 0)
-                {
-                    m_controllerMaps[0].SetActive(true, mode);
+                    fallbackMap.SetActive(true, mode);
                 }
             }
         }
-        else
+    }
+
+    // The default map if one is assigned, otherwise the first child map, or null if there is neither.
+    ControllersMaps GetFallbackMap()
+    {
+        if(m_defaultMap)
         {
-            gameObject.SetActive(false);
+            return m_defaultMap;
         }
+
+        return m_controllerMaps.Length > 0 ? m_controllerMaps[0] : null;
     }
 }
 
